The acid left by the wyvern spell only affects attacking soldiers who are inside the radius at the moment it starts. Anyone who walks in later crosses it unharmed, and the acid vanishes early once its first victims are dead, so it cannot hold a path against a stream of attackers. Designers should be able to choose, per spell, that soldiers entering during the acid are caught as well: burning for the time that is left and taking the periodic damage, but not the instant hit. Acid set up this way should last its full duration even when empty. Existing spells must behave as they do now.

The acid picks its targets once. In the InitializeAcid state the tracker is asked for attacking soldiers within Radius, the result goes into affectedObjects, and the state moves on to AcidActive. From then on the periodic hits work from a copy of that list, and nothing in the damage step asks the tracker again. A soldier who crosses the edge one tick too late is therefore never hit, however long he stands in the acid.

Asking again is only half of it, because two places end the acid when the list is empty. The death handler pushes spellTimer to DurationAcid when the last target dies, and AcidActive ends when the duration has passed or the count is zero. If I only added newcomers, killing the first group would still close the acid before the second group arrived, and a cast on empty ground would end on the first active tick. Both conditions have to respect the new setting.

I make this a boolean property that is off unless set. Catching everybody who enters makes the spell considerably stronger, so switching it on for every spell would be a balance change rather than an option. With the flag false, the extra query is skipped and both empty-list conditions reduce to what they are today. The initial targets still get the same subscription and a burn effect lasting DurationAcid, followed by the same instant damage and overlay call.

The subscription and burn effect are needed for both groups, so I move that work into one helper that takes the targets and the burn time in seconds. The alternative is to go back to InitializeAcid whenever somebody enters, but that state also deals InstantDamage to the whole list, so the first victims would be struck again and subscribed twice. Instant damage stays where it is, which spares latecomers the opening strike.

I do the new query inside the damage interval check, just before the list is copied. A newcomer then takes the hit of that same interval, and the tracker is not searched on ticks that deal no damage. Between two hits a soldier may stand in the acid without a burn effect, but only for less than one interval, which seems a fair price.

Take DurationAcid at 8 and a soldier who is picked up with spellTimer at 3 seconds. Under the present lines he is never in the list and gets neither effect nor hit. With the option on he is added, his burn effect is requested for 5 seconds, and he is in the copy hit straight afterwards. Now let the only two targets die at 2 seconds. Today the timer jumps to 8 and the acid ends; with the option on it stays at 2 and the acid waits out the other 6 seconds.

A few edges need care. Existing targets are excluded from the query, so nobody is subscribed twice. A soldier who has just died is no longer in the list but may still be tracked for a moment, so I leave out anything whose health is not above zero; otherwise a corpse could get a fresh burn effect and overlay. On the last tick the remaining time can be zero or negative, and then no newcomers are taken. The helper copies its input first, since the query depends on the list it is filling. Someone who walks out again stays affected, just as the first victims do. I still have to check that calling UpdateSelection repeatedly replaces the overlay's selection; its name suggests so.

Tests should pin down both settings. With it off, a soldier entering late keeps his health and the acid ends when the last target dies. With it on, the same soldier loses health only through periodic hits, is added once across several intervals, and the acid runs for DurationAcid even if it starts empty.

@@ -4,7 +4,8 @@
  * a colour post effect, and after a second delay it ends the wyvern effect. Next it collects
  * attacking soldiers inside Radius, deals instant damage and applies acid visuals. It then damages
  * them repeatedly by a share of their current health until the acid duration runs out or no target
- * is left. Deaths remove targets through a subscribed handler, and OnStop undoes any sounds,
+ * is left. With AffectLateArrivals set it also catches soldiers who enter later and always lasts the
+ * full duration. Deaths remove targets through a subscribed handler, and OnStop undoes any sounds,
  * subscriptions and post effect still held.
  */
 using System;
@@ -51,8 +52,8 @@
         ConstantTime WyvernTimer = ConstantTime.Zero;
 
         /// <summary>
-        /// Targets caught when the acid starts. Death events remove entries, so the list can shrink
-        /// while the acid is active.
+        /// Targets caught when the acid starts and, with AffectLateArrivals, those who enter later.
+        /// Death events remove entries, so the list can shrink while the acid is active.
         /// </summary>
         readonly List<GameObject> affectedObjects = new List<GameObject>();
 
@@ -96,6 +97,12 @@
         public float DamageAcidPercentage { get; set; }
 
         public float SpeedHandicap { get; set; }
+
+        /// <summary>
+        /// When set, soldiers who enter Radius while the acid is active are caught as well, and the
+        /// acid lasts its full duration even if nobody is in it. Off by default.
+        /// </summary>
+        public bool AffectLateArrivals { get; set; }
         
         public float DamageInterval
         {
@@ -200,9 +207,30 @@
             selectionOverlay.Remove(e.DeadGo);
             (sender as HealthComponent).OnDeathEvent -= health_OnDeathEvent;
             // When the last target dies, the timer jumps to the full duration; this makes Progress
-            // read 1 and lets AcidActive end on its next tick.
-            if (affectedObjects.Count == 0)
+            // read 1 and lets AcidActive end on its next tick. Acid that waits for late arrivals
+            // keeps running instead.
+            if (affectedObjects.Count == 0 && !AffectLateArrivals)
                 spellTimer = ConstantTime.FromSeconds(DurationAcid);
+        }
+
+        /// <summary>
+        /// Adds targets to the acid, listens for their deaths and shows their burn effect for the
+        /// given time.
+        /// </summary>
+        void AddTargets(IEnumerable<GameObject> targets, float burnSeconds)
+        {
+            // Iterates over a copy, because the query may depend on affectedObjects.
+            foreach (var affectedGo in targets.ToList())
+            {
+                affectedObjects.Add(affectedGo);
+                var health = affectedGo.GetComponent<HealthComponent>();
+                if (health != null)
+                    health.OnDeathEvent += health_OnDeathEvent;
+                var vfx = affectedGo.GetComponent<VfxHandlerComponent>();
+                var vfxTemplate = GetVfx(affectedGo);
+                if (vfx != null && vfxTemplate != null)
+                    vfx.Add(vfxTemplate, Time.FromSeconds(burnSeconds));
+            }
         }
 
         public override void OnConstantUpdate()
@@ -288,23 +316,12 @@
                     }
                     break;
 
-                // Runs once: targets are gathered only here, so soldiers entering the radius later
-                // are not affected.
+                // Runs once: soldiers entering the radius later are only affected when
+                // AffectLateArrivals is set, and never take the instant damage.
                 case State.InitializeAcid:
                     spellTimer += Scene.ConstantDeltaTime;
                     damageTimer += Scene.ConstantDeltaTime;
-                    affectedObjects.AddRange(objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius));
-                    foreach (var go in affectedObjects)
-                    {
-                        var affectedGo = go;
-                        var health = affectedGo.GetComponent<HealthComponent>();
-                        if (health != null)
-                            health.OnDeathEvent += health_OnDeathEvent;
-                        var vfx = affectedGo.GetComponent<VfxHandlerComponent>();
-                        var vfxTemplate = GetVfx(affectedGo);
-                        if (vfx != null && vfxTemplate != null)
-                            vfx.Add(vfxTemplate, Time.FromSeconds(DurationAcid));
-                    }
+                    AddTargets(objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius), DurationAcid);
 
                     affectedObjects.Damage(InstantDamage, true, DamageOrigin.Card);
                     selectionOverlay.UpdateSelection(affectedObjects);
@@ -320,6 +337,18 @@
                     // zeroing the timer, keeps any leftover time for the next hit.
                     if (damageTimer >= damageInterval)
                     {
+                        // Late arrivals join just before the hit and burn for the time left. The
+                        // dead may still be tracked for a while, so they are left out.
+                        float remaining = DurationAcid - spellTimer.Seconds;
+                        if (AffectLateArrivals && remaining > 0)
+                        {
+                            var arrivals = objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius)
+                                .Except(affectedObjects)
+                                .Where(x => { var h = x.GetComponent<HealthComponent>(); return h == null || h.Health > 0; });
+                            AddTargets(arrivals, remaining);
+                            selectionOverlay.UpdateSelection(affectedObjects);
+                        }
+
                         // Iterates over a copy, because a killing hit raises the death event,
                         // which removes the target from affectedObjects during the loop.
                         var affectedObjectsCopy = affectedObjects.ToList();
@@ -339,8 +368,9 @@
                         damageTimer -= damageInterval;
                     }
 
-                    // Ends when the duration has passed or when every target has died.
-                    if (spellTimer >= ConstantTime.FromSeconds(DurationAcid) || affectedObjects.Count == 0)
+                    // Ends when the duration has passed or, unless late arrivals can still be
+                    // caught, when every target has died.
+                    if (spellTimer >= ConstantTime.FromSeconds(DurationAcid) || (affectedObjects.Count == 0 && !AffectLateArrivals))
                     {
                         state = State.Ending;
                         if (castingEmitter != null)
